The tendering party's and agent's phone numbers are kept exactly as typed, so full-width digits from a Chinese input method and stray surrounding blanks stay in the value. Both should hold plain half-width numbers without outer blanks, so the same number always reads and compares alike.

ZBRPhone and ZBDLPhone both assign the incoming string straight to their field. With a Chinese input method in full-width mode, a user easily enters ０１０－８８８８６６６６ in the property grid, and that is what is kept. It looks like a phone number, but none of its characters are ASCII digits or a hyphen, so it is not equal to 010-88886666. Blanks pasted along with a number are kept in the same way.

The cause is in the two setters, so I fix it there, through one private helper that both share. Whoever reads the properties then gets the clean value without having to know about the problem, and a value assigned from code is treated like a typed one. I considered Unicode compatibility normalization, but it rewrites much more than width and can throw on malformed text. Shifting the full-width block U+FF01 to U+FF5E down by 0xFEE0, and turning the ideographic space U+3000 into an ordinary one, is narrower and easy to follow.

Under the present setter ０１０－８８８８６６６６ reads back unchanged; under the new one it reads back as 010-88886666. A value of 010-88886666 with a blank on each side loses both blanks, while an inner blank stays, because it may separate an extension. Chinese characters such as 转 lie outside the range and are kept. A full-width comma between two numbers becomes an ASCII comma, which I accept. Null still comes back as null, and an empty string stays empty.

No field is added or renamed, so the serialized shape stays as it is. Data saved earlier probably goes directly into the fields on loading, in which case an old full-width number remains until it is assigned again. The header comment says the properties only read and write their fields, so it has to mention this exception. A test should pin both properties with a full-width number, outer blanks, an inner ideographic space, an already clean number and null.

@@ -1,7 +1,8 @@
 /*
  * Carries the same project, tendering-party and agent text fields as ProjectInfoSetting_RZ_YS,
  * plus two integer choices for tender method and valuation method, as a serializable object for a
- * property-grid editor. The properties only read and write their private fields. ReadOnly
+ * property-grid editor. The properties only read and write their private fields, except that the
+ * two phone setters first convert full-width characters and trim outer blanks. ReadOnly
  * attributes stop the grid from editing the section number, agent name and valuation method, but
  * code can still assign them through the setters. Each integer is displayed and converted through
  * its own TypeConverter class.
@@ -106,7 +107,7 @@
         public string ZBRPhone
         {
             get { return zbrphone; }
-            set { zbrphone = value; }
+            set { zbrphone = NormalizePhone(value); }
         }
 
         /// <summary>
@@ -158,7 +159,23 @@
         public string ZBDLPhone
         {
             get { return zbdlphone; }
-            set { zbdlphone = value; }
+            set { zbdlphone = NormalizePhone(value); }
+        }
+
+        // Turns the full-width characters a Chinese input method produces into their ASCII forms
+        // and drops surrounding blanks. Null stays null.
+        private static string NormalizePhone(string value)
+        {
+            if (value == null) return null;
+            char[] chars = value.ToCharArray();
+            for (int i = 0; i < chars.Length; i++)
+            {
+                if (chars[i] == '\u3000')
+                    chars[i] = ' ';
+                else if (chars[i] >= '\uFF01' && chars[i] <= '\uFF5E')
+                    chars[i] = (char)(chars[i] - 0xFEE0);
+            }
+            return new string(chars).Trim();
         }
 
         //TenderWay
